When a library folder is scanned for families, the numbered backups that Revit keeps next to a saved family, such as Door.0001.rfa beside Door.rfa, are listed as families of their own. The definitions worksheet then offers outdated copies that someone has to remove by hand. Leave these backups out, but keep a family whose own name merely ends in a number.

GetInfo walks the folder and yields one ContentItemData for every file that folder.GetFiles("*.rfa") returns. The pattern looks only at the end of the name, and Revit's backups end in .rfa too: saving Door.rfa again leaves the earlier state beside it as Door.0001.rfa, then Door.0002.rfa. Nothing between the pattern and the yield return tells them apart, so each backup becomes an item whose Family is the file name without its extension. The generator's WriteDefinitions fills the worksheet for the custom library configuration, so the stale copies end up in what the user is given to work with.

A folder with Door.rfa, Door.0001.rfa and Door.0002.rfa gives three items today, with the families Door, Door.0001 and Door.0002. It should give one, Door. A tighter search pattern cannot express this, because the wildcards have no notion of a digit and no way to exclude a name. The decision has to be made per file, inside the loop.

The simplest rule would drop every name that ends in a dot and four digits, but that would silently lose a real family called, say, Bolt.1234.rfa. I would rather list one file too many than hide a family, so a file counts as a backup only when the file it was saved from is in the same folder. Bolt.1234.rfa on its own stays; it goes only if Bolt.rfa is beside it. The same rule keeps Door.0001.rfa when Door.rfa has been deleted, which seems right, since it is then the only copy left.

The check therefore needs all the names of the folder, so I take the GetFiles result once and build a set of file names from it before the loop. The set ignores case, as Windows file names do, so door.0001.rfa is still recognised next to DOOR.rfa. For the test itself, Path.GetExtension applied to Door.0001 gives .0001, which must be a dot and exactly four digits; the remaining Door plus the file's own extension is then looked up. I compare against the plain characters 0 to 9 because char.IsDigit also accepts digits of other scripts. A backup of a backup, Door.0001.0001.rfa, is dropped as well when Door.0001.rfa is present, because the lookup is against all files and not only those that are kept.

The summary on GetInfo promises an item for each family file, so it has to mention the exception. Callers notice only that the backups are absent from the items. A test should use a temporary folder and pin down the Door case, the lone Bolt.1234.rfa, a name with three digits such as Door.001.rfa beside Door.rfa, which stays, and a pair that differs in case. It should also place Door.rfa and Door.0001.rfa in different folders, where both stay.

@@ -54,14 +54,21 @@
         /// <summary>
         /// One item for each family file in the folder and its subfolders. The category is the
         /// first folder below the root; the subcategory is the folders below that, their names
-        /// joined with the separator, or only the last of them.
+        /// joined with the separator, or only the last of them. Backups that Revit keeps beside
+        /// a family are left out.
         /// </summary>
         private IEnumerable<ContentItemData> GetInfo(DirectoryInfo root, DirectoryInfo folder, SubcategoryNamingMode namingMode)
         {
             string[] segments = SplitPathSegments(folder.FullName.Substring(root.FullName.Length));
             string[] subcategories = segments.Skip(1).ToArray();
-            foreach (FileInfo file in folder.GetFiles("*.rfa"))
+            FileInfo[] files = folder.GetFiles("*.rfa");
+            HashSet<string> fileNames = new HashSet<string>(files.Select(f => f.Name), StringComparer.OrdinalIgnoreCase);
+            foreach (FileInfo file in files)
             {
+                if (IsBackup(file, fileNames))
+                {
+                    continue;
+                }
                 yield return new ContentItemData
                 {
                     Family = Path.GetFileNameWithoutExtension(file.Name),
@@ -118,6 +125,21 @@
         private static void SetCell(ComItem worksheet, int row, int column, string value) =>
             Interaction.CallByName(Interaction.CallByName(worksheet.ComObject, "Cells", CallType.Get, row, column), "Value2", CallType.Let, value);
 
+        /// <summary>
+        /// Revit keeps the earlier saves of "Door.rfa" beside it as "Door.0001.rfa", "Door.0002.rfa"
+        /// and so on. A file with such a name counts as a backup only if the file it was saved from
+        /// is among the given names of the same folder; otherwise the number is part of the family name.
+        /// </summary>
+        private static bool IsBackup(FileInfo file, HashSet<string> fileNames)
+        {
+            const int digitCount = 4;
+            string name = Path.GetFileNameWithoutExtension(file.Name);
+            string number = Path.GetExtension(name);
+            return number.Length == digitCount + 1
+                && number.Skip(1).All(c => c >= '0' && c <= '9')
+                && fileNames.Contains(Path.GetFileNameWithoutExtension(name) + file.Extension);
+        }
+
         internal static string[] SplitPathSegments(string relativeDir) {
             string str = relativeDir;
             char[] chSeparators = new char[1];
